Paging on the accessory list goes wrong in a few ways. On the last of several pages neither the live nor the gray right arrow appears, although a single-page list shows the gray one. An empty shape keeps the previous shape's page count and label, so the right arrow and a left swipe can step onto pages that do not exist. A page number past the end leaves the grids blank.

Wanted: arrows and label follow one rule on every page, an empty shape resets paging, and an out-of-range page shows the last real page.

Today AccessaryListShow handles paging in two branches that have drifted apart. When pageNo is 0 it checks `_maxPageNum >= acList.Count` to decide between the live right arrow and the gray one, and it null-checks every arrow. For any other page it recomputes the page count through `float.Parse(acList.Count.ToString())` divided by the parsed `_maxPageNum`, then sets only `_arrowLeft` and `_arrowRight`, without null checks, and never touches `_arrowGrayRight`. The same arithmetic appears twice, and so does the `maxPager` fallback.

That split causes the visible inconsistency. For a shape with 30 entries, page 0 turns the live right arrow on and the gray one off. Page 2, the last, turns the left arrow on and the live right arrow off. The gray arrow is still off from page 0, so the last page has no right-hand arrow at all. A shape with 14 entries shows the gray arrow on its only page. The gray arrow clearly means "nothing further to the right", so it should also appear on the last page of a longer list.

The second problem is in the empty-list branch. It hides the cells, shows the no-data label and hides the left and right arrows, but only when both are assigned. It never updates `_maxSlide`, `_pagerNum`, the page label or the gray arrow. `RightButton` and the left swipe in `AccessoryListSwipe` both gate on `_pagerNum + 1 < _maxSlide`. So after viewing a 30-entry shape, `_maxSlide` stays 3 when the player picks an empty shape. `AccessoryShapeTap` sets `_pagerNum` to 0, and the right arrow or a swipe can then step to page 1 and page 2 of a list that has none. The label keeps whatever the previous shape left there.

The third problem is the `_maxSlide <= pageNo` guard in the non-zero branch. It returns after the reset loops have already emptied every cell, so the player sees blank grids and a stale label. The callers in this class never pass such a page while `_maxSlide` matches the list. The list is reloaded from `AccessaryModel.AccesaryInfoByShapeId` on every call, though, so a shorter list than the one `_maxSlide` was computed from would land there. Falling back to the last real page is more useful than a blank screen.

I want one rule for the arrows, applied on every non-empty page. The left arrow shows when pageNo is greater than 0. The live right arrow shows while pageNo + 1 is below the page count. The gray right arrow shows exactly when the live one does not. The label reads pageNo + 1 over the page count. I am putting this in a small private method, SetPagerView, next to AccessaryListShow, rather than patching the two branches. Each branch would otherwise need the gray arrow and the null checks added, and the duplication that caused the drift would remain. The method null-checks each arrow separately, the way the page-0 branch already did, so an unassigned arrow in a scene is no longer a difference between pages.

The page count becomes integer arithmetic: `(acList.Count + _maxPageNum - 1) / _maxPageNum`. For a non-empty list this matches what `Mathf.CeilToInt` of the float ratio gave. 30 entries give 43 / 14 = 3, 15 give 28 / 14 = 2, and exactly 14 give 27 / 14 = 1. The old `maxPager` fallback only forced 1 when the ratio was at most 1, and the ceiling already yields 1 there for any positive count. So `maxPager` and `_maxSlide` simply take the same value. This code only runs inside the `acList.Count > 0` branch, so the count is at least 1, and so is the divisor's result.

After computing the count, pageNo is clamped into 0 to count minus 1. I also write the clamped page back into `_pagerNum`, so the field the callers read always names the page on screen. Until now the label used `_pagerNum` rather than pageNo. That comment in the code works only because every caller sets the field first. Feeding the label from pageNo and syncing the field removes that coupling. Label output stays the same for every existing call, since the callers pass `_pagerNum` itself.

The empty branch gets its own explicit state. `_pagerNum` goes to 0 and `_maxSlide` to 1, the same starting value the field has. All three arrows are hidden, each with its own null check, and the label reads 0/0. I keep the gray arrow hidden here rather than shown, because an empty list has no pages to page through at all. The no-data label already explains the screen. Resetting `_maxSlide` to 1 rather than 0 keeps the `RightButton` guard semantics unchanged, since 0 + 1 < 1 is false.

Here is one example traced both ways: a 30-entry shape viewed on page 2. Currently the non-zero branch computes `_maxSlide` = 3, sees `3 == 2 + 1`, turns left on and right off, and leaves gray off, and the label is 3/3. After the rewrite `maxPager` is 3 and pageNo stays 2. SetPagerView turns left on, right off and gray on, and the label is still 3/3. For page 0 of the same shape, both versions give left off, right on, gray off and 1/3. For page 0 of a 14-entry shape, both give left off, right off, gray on and 1/1.

Now the empty case after that shape. Currently `_maxSlide` stays 3, the gray arrow stays off, the label keeps its old text, and `RightButton` sees 0 + 1 < 3 and advances to page 1, redrawing the same empty screen. After the rewrite `_maxSlide` is 1, `RightButton` does nothing, all arrows are hidden and the label reads 0/0. If pageNo 3 arrives for the 30-entry list, today the grids are cleared and the method returns. With the clamp, page 2 is drawn and `_pagerNum` becomes 2.

Some things stay as they are. Everything still happens only when `isListMove` is false, and no caller here passes true. The `Debug.Log` of `maxPager` stays. `returnValue` is still `_maxPageNum * pageNo`, now computed from the clamped page, so the grid fill below never starts past the list end. The grid-filling loops, sorting and blank-sprite handling are untouched. `Init`, `AccessoryShapeTap`, `LeftButton`, `RightButton` and the swipe handler keep their current calls. Outside code only touches `_shapeId`, `Init` and `_fluctuationAccessoryInfo`, none of which changes.

Several comments have to follow the new behaviour. The `_pagerNum` summary says AccessaryListShow reads the field for the label. It now writes back the page it drew and resets the field on an empty list. The `_maxSlide` summary should say an empty list sets it back to 1. The comment above the empty branch says both arrows are hidden only when both are assigned. That becomes every arrow hidden and the label set to 0/0. The long comments about the float division and the early return disappear along with that code.

A test should pin down the arrow triple and the label for page 0, a middle page and the last page of a 30-entry list. Page 1 should give left on, right on, gray off and 2/3. The last page should have the gray arrow on. A 14-entry list should show only the gray arrow and 1/1. Showing an empty list right after a 30-entry one should leave `_maxSlide` at 1, `_pagerNum` at 0, every arrow hidden and the label at 0/0. Requesting page 5 of a 30-entry list should draw page 2 and leave `_pagerNum` at 2.

@@ -21,7 +21,8 @@
 
 			/// <summary>
 			/// Zero-based index of the page on screen; callers set it before calling
-			/// AccessaryListShow, which reads it for the page label.
+			/// AccessaryListShow, which writes back the page it actually drew: a page past the
+			/// last one becomes the last page, and an empty list resets it to 0.
 			/// </summary>
 			public int _pagerNum;
 			/// <summary>
@@ -36,9 +37,10 @@
 				/// </summary>
 				private int _maxPageNum = 14;
 				/// <summary>
-				/// Page count from the last AccessaryListShow; it starts at 1, so RightButton and a
-				/// left list swipe cannot advance until a list with more than 14 entries has been
-				/// drawn.
+				/// Page count from the last AccessaryListShow; it starts at 1 and an empty list sets
+				/// it back to 1, so RightButton and a left list swipe cannot advance until a list
+				/// with more than 14 entries has been drawn, and a count left from another shape
+				/// never carries over to an empty one.
 				/// </summary>
 				private int _maxSlide = 1;
 				/// <summary>
@@ -249,78 +251,25 @@
 
 						
 								// ボタンをセット。
-								if(pageNo == 0) {
-									if(_arrowLeft != null) {
-									_arrowLeft.SetActive(false);
-									}
-									// On page 0 with 14 or fewer entries everything fits on one
-									// page, so the gray right arrow replaces the live one; with 15
-									// entries the live right arrow shows.
-									if(_maxPageNum >= acList.Count) {
-										if(_arrowRight != null) {
-										_arrowRight.SetActive(false);
-										}
-										if(_arrowGrayRight != null) {
-										_arrowGrayRight.SetActive(true);
-										}
-								} else {
-									if(_arrowRight != null) {
-									_arrowRight.SetActive(true);
-									}
-									if(_arrowGrayRight != null) {
-									_arrowGrayRight.SetActive(false);
-									}
-								}
 								// Page count is the entry count over 14, rounded up: 30 entries
-								// give 2.14, so 3 pages; exactly 14 give 1.0, so 1 page.
-								float totalNumber = float.Parse(acList.Count.ToString());
-								float determinedRange = float.Parse(_maxPageNum.ToString());
-								float totalandRange = totalNumber / determinedRange;
-								_maxSlide = Mathf.CeilToInt(totalandRange);
-								// maxPager is only the label's denominator; a ratio at or below 1
-								// gives 1.
-								if(totalandRange > 1) {
-									maxPager = _maxSlide;
-								} else {
-									maxPager=1;
-								}
+								// give 3 pages, exactly 14 give 1. A page past the last one falls
+								// back to the last page, so the cells cleared above are always
+								// refilled, and _pagerNum follows the page actually drawn.
+								maxPager = (acList.Count + _maxPageNum - 1) / _maxPageNum;
+								if(pageNo >= maxPager) {
+									pageNo = maxPager - 1;
+								}
+								if(pageNo < 0) {
+									pageNo = 0;
+								}
+								_maxSlide = maxPager;
+								_pagerNum = pageNo;
+								SetPagerView(pageNo, maxPager);
 								Debug.Log("maxPagerCount:" + maxPager);
-							} else {
-								float totalNumber = float.Parse(acList.Count.ToString());
-								float determinedRange = float.Parse(_maxPageNum.ToString());
-								float totalandRange = totalNumber / determinedRange;
-								_maxSlide = Mathf.CeilToInt(totalandRange);
-								// A page at or past the page count returns here, after the cells
-								// were already cleared above.
-								if(_maxSlide <= pageNo) {
-									return;
-								}
-								// 矢印の有無
-								if(_maxSlide == pageNo +1) {
-									// 最後のいっぺーじだった場合
-									_arrowLeft.SetActive(true);
-									_arrowRight.SetActive(false);
-								} else if(( _maxSlide > pageNo + 1 )) {
-									// 中間パート
-									_arrowLeft.SetActive(true);
-									_arrowRight.SetActive(true);
-								}
-								if(totalandRange > 1) {
-									maxPager= _maxSlide;
-								} else {
-									maxPager=1;
-								}
-								Debug.Log("maxPagerCount:" + maxPager);
-							}
 
 						// Index of the first entry on this page: page 2 starts at 28, so the first
 						// cell of grid 1 shows acList[28] (endCount 29).
 						int returnValue = _maxPageNum*pageNo;
-						if(_accesaryTotalLabal != null) {
-							// Uses the _pagerNum field rather than pageNo; each caller in this
-							// class sets _pagerNum to the page it passes.
-							_accesaryTotalLabal.text = (_pagerNum+1).ToString() + "/" + maxPager.ToString();
-						}
 
 						// 装備アクセサリーセット
 						for(int i=0; i<_accessaryListGrid1.childCount; i++) {
@@ -495,8 +444,8 @@
 						} else {
 
 						// Empty list: every cell is hidden, the no-data label and page-jump parent
-						// shown, both arrows hidden when both are assigned, and all blank sprites
-						// hidden.
+						// shown, every arrow hidden, the page label set to 0/0, the page state
+						// reset to the first page and all blank sprites hidden.
 						for (int i = 0; i < _accessaryListGrid1.childCount; i++) {
 								_accessaryListGrid1.GetChild (i).gameObject.SetActive (false);
 
@@ -513,9 +462,21 @@
 						if (_pageJumpButtonParent != null) {
 							_pageJumpButtonParent.SetActive (true);
 						}
-						if (_arrowLeft != null && _arrowRight != null) {
+						// A page count left from the previous shape must not let the right
+						// arrow or a swipe step onto pages this shape does not have.
+						_pagerNum = 0;
+						_maxSlide = 1;
+						if (_arrowLeft != null) {
 								_arrowLeft.SetActive (false);
+						}
+						if (_arrowRight != null) {
 								_arrowRight.SetActive (false);
+						}
+						if (_arrowGrayRight != null) {
+								_arrowGrayRight.SetActive (false);
+						}
+						if (_accesaryTotalLabal != null) {
+								_accesaryTotalLabal.text = "0/0";
 						}
 						if (_outBlankAccessorySpriteParent != null) {
 							for(int i=0; i<_outBlankAccessorySpriteParent.childCount;i++) {
@@ -524,6 +485,29 @@
 						}
 						}
 				} // アクセサリー一覧を表示させるメソッド
+
+				/// <summary>
+				/// Sets the arrows and the page label for page pageNo of pageCount pages: the left
+				/// arrow shows after page 0, the live right arrow while a later page exists, and the
+				/// gray right arrow otherwise, so the last page looks like a single page does. The
+				/// label reads pageNo + 1 over pageCount, for example "2/3".
+				/// </summary>
+				private void SetPagerView(int pageNo, int pageCount)
+				{
+						bool hasNext = pageNo + 1 < pageCount;
+						if (_arrowLeft != null) {
+								_arrowLeft.SetActive (pageNo > 0);
+						}
+						if (_arrowRight != null) {
+								_arrowRight.SetActive (hasNext);
+						}
+						if (_arrowGrayRight != null) {
+								_arrowGrayRight.SetActive (!hasNext);
+						}
+						if (_accesaryTotalLabal != null) {
+								_accesaryTotalLabal.text = (pageNo + 1).ToString () + "/" + pageCount.ToString ();
+						}
+				} // 矢印とページ表示をセットするメソッド
 				
 				/// <summary>
 				/// Enables or disables the ScreenRaycaster on both _underRay and _thisObjRay
